Lighting individual keyboard keys with an animated pattern does not really work today. The call accepts a direction, a direction flag and a timing for each key, but ignores all three. It also takes only one colour per key from the caller's colour list, so any further colour layer goes out as zero.

Callers should be able to opt in to animated keys, with those settings sent and a full set of colours per key. The device block holds one value of each setting, so conflicting keys, or too few colours, should return false before anything is sent. Existing calls must behave exactly as now.

LED_SetIndividualKeyForKeyboard takes seven arguments, and three of them have no effect. APatternDirectionList, ADirectionFlagList and ATimingBPSList are accepted, yet the settings block is built with fIgnorePatternDirection, fIgnorePatternDirectionFlag and fIgnorePeriodicTime all true, Unknown for the two direction values and 0 for the cycles per minute. A caller who asks for a wave on a few keys therefore gets the pattern through the per-group fill, but never gets to say which way it moves or how fast.

The colour side has the same gap. When AColorList is supplied, the branch marked as coming from the colour picker writes only slot 0 of the key's row. nColourLayer can be larger than 1, and the summary openly says that further layers go out as zero. For a solid key that is fine. For an animated one it means every colour after the first is all zeros, alpha included, so the two gaps together are what make per-key animation impractical.

The awkward part is the shape of the data. The arguments are per key, but direction, flag and timing are single fields on SetLEDSettingsData. I cannot send a different speed for each key through that block, so the lists have to be reduced to one value each. The honest reduction is to require that the keys which use a setting agree on it, and to refuse the request when they do not. Quietly taking the first key's value would animate the others at a speed nobody asked for.

Which keys use a setting matters. A static key has no speed, and a caller mixing static and animated keys would naturally pass 0 for the static ones. If those entries counted, nearly every mixed request would be refused. So timing is compared only across keys whose pattern is not static, and direction and direction flag only across wave keys, since the existing comment ties direction to moving lights such as wave. When no key uses a setting, or its list is null, the setting stays ignored as it is today.

I do not want to switch this on for everyone. The profile code already calls this method with null for both direction lists, a real speed list, a colour list and a layer count of 1. If the timing list simply started to count, that call would begin sending a speed, or would start failing when its keys carry different speeds. An optional trailing parameter, AAnimateKeys, defaulting to false, keeps that call compiling and producing the same block, and makes the new reading of the lists a deliberate choice.

An overload is the other obvious route, but it would either duplicate the whole body, with its marshalling and cleanup, or forward to a shared version that needs the same switch anyway. For the colours I considered a nested list, one inner list per key. Keeping AColorList flat, with nColourLayer colours for each key in turn, avoids a second colour argument and coincides with today's layout when the layer count is 1.

Take two wave keys with nColourLayer 2, timings 60 and 60, and the colours red, blue, green, white. Under the present lines the first key gets red and the second gets blue in slot 0, slot 1 is zero for both, and the block carries a timing of 0 marked as ignored. With the option on, the first key starts at index 0 and gets red and blue, the second starts at index 2 and gets green and white, and the block carries 60 with its ignore flag cleared. With the option off, the colours per key are 1, the index is just the key's position, and the result is the present one.

Now change the second timing to 90. The present code does not notice. With the option on, the first key sets the shared value to 60, the second differs, and the method returns false. If the second key is static instead, with a timing of 0, its entry is skipped and 60 is sent. The direction lists follow the same path, except that a breathing key, say, is skipped there while still counting for timing.

The checks belong right after the layer count is known and before the settings structure is created. At that point nothing has been allocated in unmanaged memory by this method, so a plain return false leaks nothing and leaves no cleanup to repeat. The colour count is checked there as well: a list shorter than keys times layers would otherwise throw in the middle of filling groups. An animated key missing from a direction or timing list still throws on the index, and the summary says those lists need one entry per key.

Since the same comparison is needed for two enum types and a uint, I put it in one small generic helper rather than three nearly identical loops. It uses EqualityComparer from the generic collections namespace, which this code already relies on for List, so no new import is needed. It reports the shared value and whether any key used it, and its return value is reserved for disagreement, so "nothing to send" and "cannot be sent" stay distinct.

Two comments become wrong and have to move with the code. The summary says that direction, flag and timing are always ignored and that only layer 0 is filled; that now holds only without the option. The comment above the pattern fields says colour is the only thing left without an ignore flag, which also becomes conditional. The pattern itself stays ignored at block level in both modes, because each key's pattern still travels in its own fill.

A test should pin down that a call without the option still yields a block with all three settings ignored, that agreeing timings are sent once with the flag cleared, that disagreeing ones return false with no native call made, that a static key's timing is left out of the comparison, and that the colours land in the right layer of the right key. Whether the hardware honours a block timing for separately grouped keys probably still needs checking on a real keyboard.

@@ -436,11 +436,16 @@
 		/// APatternList and colours either from AColorList or from the stored KB colour fields.
 		/// APatternList, and AColorList when not null, are indexed by group, so they need at least
 		/// as many items as AButtonIDList. nColourLayer sets how many colour layers each group
-		/// sends; with AColorList only layer 0 is filled and any further layers go out as zero. The
-		/// settings block itself has global mode off and its pattern, direction, direction flag and
-		/// timing all marked as ignored.
+		/// sends. The settings block itself has global mode off and its pattern marked as ignored.
+		/// With AAnimateKeys false, AColorList fills only layer 0, any further layers go out as
+		/// zero, and direction, direction flag and timing are marked as ignored. With AAnimateKeys
+		/// true, AColorList holds nColourLayer colours for each key in turn, and the block carries
+		/// the direction and flag of the wave keys and the timing of the non-static keys; those
+		/// lists need one entry per key, or may be null to leave their setting ignored. The block
+		/// has room for one value of each, so keys that disagree, or an AColorList that is too
+		/// short, return false before anything is sent.
 		/// </summary>
-		public bool LED_SetIndividualKeyForKeyboard( List<CTKEYBOARD_LEDIndex> AButtonIDList, List<CTLED_Pattern> APatternList, List<CTLED_PatternDirection> APatternDirectionList, List<CTLED_PatternDirectionFlag> ADirectionFlagList, List<uint> ATimingBPSList, List<Color> AColorList, int nColourLayer )
+		public bool LED_SetIndividualKeyForKeyboard( List<CTKEYBOARD_LEDIndex> AButtonIDList, List<CTLED_Pattern> APatternList, List<CTLED_PatternDirection> APatternDirectionList, List<CTLED_PatternDirectionFlag> ADirectionFlagList, List<uint> ATimingBPSList, List<Color> AColorList, int nColourLayer, bool AAnimateKeys = false )
 		{
 			uint					nResult					= HRes.E_FAIL;
 			uint					nFlags					= 0x0;
@@ -461,6 +466,28 @@
 			
 			int						nArray_LedColourLayer	= nColourLayer;
 
+			// The per-key lists are reduced to the block's single direction, flag and timing here,
+			// before any unmanaged memory is allocated, so a refusal needs no cleanup.
+			bool						bDirectionFound			= false;
+			bool						bDirectionFlagFound		= false;
+			bool						bTimingFound			= false;
+			CTLED_PatternDirection		SharedDirection			= CTLED_PatternDirection.CTLED_PatternDirection_Unknown;
+			CTLED_PatternDirectionFlag	SharedDirectionFlag		= CTLED_PatternDirectionFlag.CTLED_PatternDirectionFlag_Unknown;
+			uint						nSharedTimingBPS		= 0;
+			if ( AAnimateKeys )
+			{
+				if ( AColorList != null && AColorList.Count < nArray_LedGrouping * nArray_LedColourLayer )
+				{
+					return false;
+				}
+				if ( !FindSharedKeySetting( APatternDirectionList, APatternList, nArray_LedGrouping, true, ref SharedDirection, ref bDirectionFound ) ||
+					 !FindSharedKeySetting( ADirectionFlagList, APatternList, nArray_LedGrouping, true, ref SharedDirectionFlag, ref bDirectionFlagFound ) ||
+					 !FindSharedKeySetting( ATimingBPSList, APatternList, nArray_LedGrouping, false, ref nSharedTimingBPS, ref bTimingFound ) )
+				{
+					return false;
+				}
+			}
+
 			SETGENERALCONTROLPARAM_SetLedV2Settings SetLEDSettingsData = new SETGENERALCONTROLPARAM_SetLedV2Settings();
 			InitGetSetLedV2Settings( ref SetLEDSettingsData );
 
@@ -473,17 +500,18 @@
 			
 			SetLEDSettingsData.dwLedIndex					= UInt32.MaxValue;						// Set for all LEDs in the device
 			SetLEDSettingsData.fGlobalPatternMode			= false;											
-			// Of the fields below, only the colour is left without an ignore flag; the per-key
-			// patterns travel in the fill calls instead.
+			// The per-key patterns travel in the fill calls, so the block's own pattern is always
+			// ignored. Direction, flag and timing are ignored too, unless animated keys were asked
+			// for and a shared value was found above.
 			SetLEDSettingsData.fIgnorePattern				= true;								// Ignore the settings for this pattern if true
 			SetLEDSettingsData.patternLed 					= CTLED_Pattern.CTLED_Pattern_Unknown;	// Animation mode for LEDs, like breathing or throbbing
-			SetLEDSettingsData.fIgnorePatternDirection		= true;													// if moving lights, like wave
-			SetLEDSettingsData.directionLed 				= CTLED_PatternDirection.CTLED_PatternDirection_Unknown;
-			SetLEDSettingsData.fIgnorePatternDirectionFlag	= true;
-			SetLEDSettingsData.flagLedPatternDirection 		= CTLED_PatternDirectionFlag.CTLED_PatternDirectionFlag_Unknown;
-			SetLEDSettingsData.fIgnorePeriodicTime			= true;	
+			SetLEDSettingsData.fIgnorePatternDirection		= bDirectionFound ? false : true;						// if moving lights, like wave
+			SetLEDSettingsData.directionLed 				= SharedDirection;
+			SetLEDSettingsData.fIgnorePatternDirectionFlag	= bDirectionFlagFound ? false : true;
+			SetLEDSettingsData.flagLedPatternDirection 		= SharedDirectionFlag;
+			SetLEDSettingsData.fIgnorePeriodicTime			= bTimingFound ? false : true;
 			SetLEDSettingsData.dwPeriodicTimeInMilliseconds 		= 0;
-			SetLEDSettingsData.dwPeriodicTimeInCyclesPerMinute	= 0;
+			SetLEDSettingsData.dwPeriodicTimeInCyclesPerMinute	= nSharedTimingBPS;
 			SetLEDSettingsData.fIgnoreColour					= false;
 
 			// After this write, bGlobalPatternMode reads false.
@@ -568,10 +596,17 @@
 					else
 					{
 						// from colour picker
-						KBColour[iGroupArray,0].bAlpha = AColorList[iGroupArray].A;
-						KBColour[iGroupArray,0].bRed   = AColorList[iGroupArray].R;
-						KBColour[iGroupArray,0].bGreen = AColorList[iGroupArray].G;
-						KBColour[iGroupArray,0].bBlue  = AColorList[iGroupArray].B;
+						// Animated keys take one colour per layer; otherwise each key has a single
+						// colour, which goes into layer 0.
+						int nColoursPerKey = AAnimateKeys ? nArray_LedColourLayer : 1;
+						for ( int nLayer = 0; nLayer < nColoursPerKey; nLayer++ )
+						{
+							Color PickedColour = AColorList[iGroupArray * nColoursPerKey + nLayer];
+							KBColour[iGroupArray,nLayer].bAlpha = PickedColour.A;
+							KBColour[iGroupArray,nLayer].bRed   = PickedColour.R;
+							KBColour[iGroupArray,nLayer].bGreen = PickedColour.G;
+							KBColour[iGroupArray,nLayer].bBlue  = PickedColour.B;
+						}
 
 					}
 					
@@ -634,6 +669,30 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Finds the value in ASettingList shared by every key that uses the setting: the wave keys
+		/// when AWaveOnly is true, otherwise all keys that are not static. AFound stays false when
+		/// the list is null or no key uses it. Returns false only when two such keys disagree.
+		/// </summary>
+		private static bool FindSharedKeySetting<T>( List<T> ASettingList, List<CTLED_Pattern> APatternList, int nKeyCount, bool AWaveOnly, ref T ASetting, ref bool AFound )
+		{
+			for ( int iKey = 0; ASettingList != null && iKey < nKeyCount; iKey++ )
+			{
+				bool bUsesSetting = AWaveOnly ? APatternList[iKey] == CTLED_Pattern.CTLED_Pattern_Wave
+											  : APatternList[iKey] != CTLED_Pattern.CTLED_Pattern_Static;
+				if ( bUsesSetting && !AFound )
+				{
+					ASetting = ASettingList[iKey];
+					AFound = true;
+				}
+				else if ( bUsesSetting && !EqualityComparer<T>.Default.Equals( ASetting, ASettingList[iKey] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Gets the current keyboard profile id
 		public bool GetCurrentKeyboardProfileID( ref uint nMainID, ref uint nSubID )
 		{
